The level-up page of the refining panel has no notion of a top level. For an item whose level the strength table no longer lists, it still shows a next level one higher, prices it, and lets the player ask for it. Such an item should show its own level as the next one at a cost of 0, with both level-up buttons greyed and no level-up request sent.

ShowItem always takes unit.nLevel + 1 as the next level, asks GetLevelUpCost for the price, and lights both level-up buttons purely on whether the role's game coin covers that price. Nothing asks whether a next level exists. The rank-up page right below is at least handed nMaxRank; the level-up page gets nothing comparable. The handlers share the gap: LevelUp sends nLevel + 1 for any unit it finds, and OneKeyUp starts its target at nLevel + 1 before its loop consults the strength table at all.

The rule for where levels end is already in OneKeyUp. Its loop moves from level to level + 1 only while ItemStrengthReader has an entry for level, so an entry for a level means that it can be left, and a level without one is the top. I want that same rule applied to the unit's current level, in one small helper that the display, both handlers and the loop share. A fixed maximum in the panel would be a second source of truth that drifts when the table grows. Greying the buttons alone would leave the page promising a level that does not exist.

Suppose the table has entries for levels 1 to 59 and the unit is at 60. Today the page shows 60 and 61, and the buttons light up if the price returned for that step is within the coin. OneKeyUp sets its target to 61, finds no entry for 61, skips the loop and still requests 61. With the check, the page shows 60 and 60 with cost 0, both buttons are disabled whatever the coin, and neither handler sends anything. For a unit at 59 nothing changes: the entry for 59 exists, the next level is 60, and OneKeyUp requests 60 because the loop finds no entry for 60.

The cost has to be forced to 0 at the top rather than queried, since I don't want to rely on what GetLevelUpCost returns for a step past the table. That makes the coin comparison useless as a guard there, as 0 is always affordable, so the button state must also depend on the top-level check. The handlers need their own check because the button state is only presentation. The summary on ShowItem has to mention the new case too.

One assumption needs checking in the data: the lowest level a unit can have must have its own entry. If units can start at 0 and the table begins at 1, a fresh item would wrongly count as topped out. A test should pin down a unit at the last listed level, which still levels once, and a unit one above it, where both handlers stay silent even with plenty of coin. A unit in mid-table with coin for several levels should get the same one-key target as before.

@@ -52,7 +52,10 @@
         Singleton<ItemProxy>.instance.ItemChangeHandler -= ShowItem;
     }
 
-    /// <summary>The shown unit's level, its next level and their cost (the button greyed when the role's game coin is short).</summary>
+    /// <summary>
+    /// The shown unit's level, its next level and their cost (the buttons greyed when the role's game coin is short).
+    /// At the top level the next level is the unit's own, the cost is 0 and the buttons are greyed.
+    /// </summary>
     void ShowItem()
     {
         ulong insId = Singleton<ItemTipsProxy>.instance.itemInsId;
@@ -60,12 +63,15 @@
         ItemData item = unit != null ? Singleton<ItemReader>.instance.GetItem((uint)unit.nItemID) : null;
         if (item == null)
             return;
-        int cost = ItemProxy.GetLevelUpCost(unit.nLevel, unit.nLevel + 1);
-        mLevelUpPage.SetItem(insId, item.Name, unit.nLevel.ToString(), (unit.nLevel + 1).ToString(), unit.nRank.ToString(), item.Desc,
+        bool topLevel = IsTopLevel(unit.nLevel);
+        int nextLevel = topLevel ? unit.nLevel : unit.nLevel + 1;
+        int cost = topLevel ? 0 : ItemProxy.GetLevelUpCost(unit.nLevel, nextLevel);
+        mLevelUpPage.SetItem(insId, item.Name, unit.nLevel.ToString(), nextLevel.ToString(), unit.nRank.ToString(), item.Desc,
             cost.ToString(), StoreProxy.GetItemIconPath(item), StoreProxy.GetItemRaritySpriteEx(item.Id));
-        bool enough = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GetAssetValue(AssetType.GCoin) >= cost;
-        mLevelUpPage.SetLevelUpBtnEnable(enough);
-        mLevelUpPage.SetOneKeyUpBtnEnable(enough);
+        bool canLevelUp = !topLevel
+            && SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GetAssetValue(AssetType.GCoin) >= cost;
+        mLevelUpPage.SetLevelUpBtnEnable(canLevelUp);
+        mLevelUpPage.SetOneKeyUpBtnEnable(canLevelUp);
 
         mRankUpPage.SetItem(insId, item.Name, unit.nLevel.ToString(), unit.nRank.ToString(), (unit.nRank + 1).ToString(), unit.nMaxRank.ToString(),
             StoreProxy.GetItemRaritySpriteEx(item.Id), string.Empty, StoreProxy.GetItemIconPath(item));
@@ -90,22 +96,28 @@
         Singleton<ItemProxy>.instance.RankUpItem(Singleton<ItemTipsProxy>.instance.itemInsId);
     }
 
+    /// <summary>Whether no level follows this one: the strength table has an entry for each level that can be left.</summary>
+    static bool IsTopLevel(int level)
+    {
+        return Singleton<ItemStrengthReader>.instance.GetItem(new ItemStrengthReader.TKey(level)) == null;
+    }
+
     void LevelUp()
     {
         ItemUnit unit = Singleton<ItemProxy>.instance.GetItemUnit(Singleton<ItemTipsProxy>.instance.itemInsId);
-        if (unit != null)
+        if (unit != null && !IsTopLevel(unit.nLevel))
             Singleton<ItemProxy>.instance.LevelUpItem(unit.nItemInsID, unit.nLevel + 1);
     }
 
-    /// <summary>Levels the unit up as far as the role's game coin pays for.</summary>
+    /// <summary>Levels the unit up as far as the role's game coin pays for; does nothing at the top level.</summary>
     void OneKeyUp()
     {
         ItemUnit unit = Singleton<ItemProxy>.instance.GetItemUnit(Singleton<ItemTipsProxy>.instance.itemInsId);
-        if (unit == null)
+        if (unit == null || IsTopLevel(unit.nLevel))
             return;
         long coin = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.GetAssetValue(AssetType.GCoin);
         int level = unit.nLevel + 1;
-        while (Singleton<ItemStrengthReader>.instance.GetItem(new ItemStrengthReader.TKey(level)) != null && ItemProxy.GetLevelUpCost(unit.nLevel, level + 1) <= coin)
+        while (!IsTopLevel(level) && ItemProxy.GetLevelUpCost(unit.nLevel, level + 1) <= coin)
             level++;
         Singleton<ItemProxy>.instance.LevelUpItem(unit.nItemInsID, level);
     }
